The bot sidebar always renders every section fully expanded: the Favorites section and every group list all of their bots, with no way to hide any of them. With many groups the sidebar becomes a long scroll. The headings also give no hint of how many bots a section holds. Each section heading (Favorites and every group) should fold and unfold its list when clicked, or when Enter is pressed while it has keyboard focus. It should show a chevron for the open or folded state and the number of bots the section lists. The folded state should survive a refresh of the groups from the server.

Today the render tree has two kinds of section. The Favorites section gets its heading from one static markup string emitted at sequence 2. It is followed by a Separator and then by RenderContactList with every named favorite pooled from all filtered groups. Each group section is built as elements at sequences 5 to 22. That is an outer flex div holding a "flex-grow-1" div with an h4 carrying the group name, plus a "flex-shrink-0" div that may hold the add-bot button. After the heading comes a Separator and then RenderContactList with the group's non-favorite named bots, sorted by name. Nothing in BuildRenderTree is conditional apart from the loading skeleton, the Favorites section appearing only when favorites exist and the add button depending on the 'Create Bots' claim. So every named bot of every filtered group is always on screen.

The component has no per-section UI state at all. Its only private state is IsLoading and the injected ClaimsChecker. To fold sections I need state that lives in the component, not in the shared group state service. Folding is a view concern of this sidebar. Another component reading the same groups should not be affected. I add a FavoritesCollapsed flag and a set of folded group names.

Why names rather than the ContactGroup objects themselves? RefreshListFromServer is the path that repopulates ContactGroupsFiltered. A refresh probably hands back new ContactGroup instances, so a set keyed on object references would silently forget every folded group after each refresh. The group name and its ContactBots are the only group properties this file already reads. ContactGroup probably has an identifier too, but nothing here shows one, so I key on Name. The cost is that two groups sharing a name fold together. That seems acceptable for a sidebar where group names are meant to tell groups apart. I use a plain HashSet<string> with the default comparer, which also copes with a null name, so a nameless group can still be folded without any special case.

The heading markup is the next thing to change. The Favorites heading is a single AddMarkupContent string, and static markup cannot carry an event handler. Both kinds of heading need the same clickable title: chevron, text and count. So I factor that into a RenderSectionTitle helper that renders the "flex-grow-1" div and its h4. It follows the pattern RenderContactList already uses: it opens a region at the caller's sequence and numbers its frames from 0 inside it, so it can be called from both places without clashing sequence numbers.

The Favorites header becomes its own region at outer sequence 2. Inside it I rebuild the outer "d-flex align-items-center px-4 mt-5 mb-2" div as an element, call the helper at inner sequence 2, and keep the trailing whitespace markup at inner sequence 3. The outer Separator at sequence 3 and the list at 4 keep their numbers because the region scopes the inner ones. In the group loop the helper replaces the frames at sequences 7 to 11. The numbers 8 to 11 simply go unused, which is harmless. The sequences after it, including the add button and the Separator, are untouched. I keep all existing classes on the h4 and add "pointer", which the bot items already use for a clickable cursor.

The count has to describe what the section lists. For Favorites that is favorites.Count, since favorites is already a list. For a group it must be the non-favorite named bots that RenderContactList receives, not ContactBots.Count, which would include favorites and nameless bots. That means the groupContacts query has to move above the heading and be materialised with ToList, so it is evaluated once for both the count and the list. RenderContactList takes an IEnumerable<ContactBot>, so passing a list changes nothing there. I move the existing comment about favorites being excluded, with its Zed, Bo and Al example, along with the query. That comment stays true.

When a section is folded, only RenderContactList is skipped. The heading, the add-bot button and the Separator still render, so a folded group can still receive a new bot and the sidebar keeps its visual rhythm. One effect I want: a folded group under an active filter still shows how many matches it holds. The user can see there is something to unfold.

For interaction, the h4 gets an onclick created with EventCallback.Factory.Create<MouseEventArgs>(this, onToggle), the same factory the file uses for its other handlers. Because the receiver is the component, ComponentBase re-renders it after the callback runs. The toggle methods therefore only flip state and need no HasChanged call. NavigateToChatMessage calls HasChanged, but that only re-renders this component, which the callback's receiver already does.

I also want the toggle reachable from the keyboard, since an h4 is not focusable by default. I give it role "button", tabindex "0" and an aria-expanded value that follows the state. I add an onkeydown callback using KeyboardEventArgs from the already imported Web namespace. Only Enter toggles. Space would also scroll the page, and Blazor cannot prevent the default for one key only without also blocking Tab. So I leave Space alone rather than fight the scroll.

The chevron uses the same boxicon family as the existing "bx bx-plus" button: "bx bx-chevron-down" when open and "bx bx-chevron-right" when folded, with "me-1" for spacing. The count is a small muted span after the title, rendered as "(n)". The text-uppercase class on the h4 leaves digits and parentheses as they are.

Here is an example with a group named Sales holding Zed (favorite), Bo and Al. Under the present code the sidebar shows a Favorites heading with Zed, then a SALES heading with Al and Bo below it. Under the new code it shows "Favorites (1)" with a down chevron over Zed, and "Sales (2)" with a down chevron over Al and Bo. Clicking the Sales heading re-renders with a right chevron, "Sales (2)", the add button and the separator, and no list. After a refresh from the server replaces the group objects, Sales stays folded because the name is still in the set. A second example is a group whose only bot is a favorite. It now shows "(0)" in its heading, and unfolding it reveals an empty list, exactly the empty ul it renders today.

Nothing a caller relies on changes. BotsContainer opens BotGroupList with no parameters, and that still works. The loading skeleton, the subscription in OnInitializedAsync, Dispose, the active-class logic and OpenNewBotModal stay as they are. Every section starts unfolded, so the first render matches today's content apart from the chevrons and counts. The class comment at the top needs a sentence about folding and the counts, and RenderContactList's comment about outer sequences 4 and 23 stays accurate.

A bUnit-style test should pin down several things. Clicking a group heading removes that group's list items while keeping its heading and add button. Clicking it again restores them in name order. The favorites count excludes nameless bots. A group's count excludes its favorites. Pressing Enter on a heading toggles it while other keys do not. After replacing ContactGroupsFiltered with new instances of the same-named groups and raising the change event, a folded group stays folded.

@@ -5,6 +5,8 @@
  * empty at init, a server refresh runs while a loading skeleton shows. Clicking a bot stores it as
  * the selected bot, which the active-class check reads on the next render. The component
  * subscribes to the group state's change event at init and unsubscribes in Dispose.
+ * Every section heading folds or unfolds its list on click (or Enter) and shows how many bots
+ * the section lists; folded groups are remembered by name for the lifetime of the component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,17 @@
         /// </summary>
         private bool IsLoading { get; set; }
 
+        /// <summary>
+        /// True while the Favorites section is folded, so only its heading and separator show.
+        /// </summary>
+        private bool FavoritesCollapsed { get; set; }
+
+        /// <summary>
+        /// Names of the groups whose bot list is folded. Names are kept instead of the group
+        /// objects so the folded state survives RefreshListFromServer replacing the groups.
+        /// </summary>
+        private HashSet<string> CollapsedGroupNames { get; } = new HashSet<string>();
+
         [Inject]
         private ClaimsChecker ClaimsChecker { get; set; }
 
@@ -49,24 +62,39 @@
 
             if (favorites.Any())
             {
-                builder.AddMarkupContent(2, "<div class=\"d-flex align-items-center px-4 mt-5 mb-2\"><div class=\"flex-grow-1\"><h4 class=\"mb-0 font-size-15 text-uppercase text-light default-Font\">Favorites</h4></div></div>\r\n            ");
+                builder.OpenRegion(2);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex align-items-center px-4 mt-5 mb-2");
+                RenderSectionTitle(builder, 2, "Favorites", favorites.Count, FavoritesCollapsed, ToggleFavorites);
+                builder.CloseElement();
+                builder.AddMarkupContent(3, "\r\n            ");
+                builder.CloseRegion();
+
                 builder.OpenComponent<Separator>(3);
                 builder.CloseComponent();
-                RenderContactList(builder, 4, favorites);
+                // A folded section keeps its heading and separator but skips the list.
+                if (!FavoritesCollapsed)
+                {
+                    RenderContactList(builder, 4, favorites);
+                }
             }
 
             foreach (var contactGroupItem in ContactGroupsStateServices.ContactGroupsFiltered)
             {
+                // Favorites are excluded here, so each favorite appears once, under Favorites.
+                // Example: a group with Zed (favorite), Bo and Al shows Zed under Favorites and
+                // Al, Bo under the group heading. The list is built before the heading so the
+                // heading can show how many bots it lists.
+                var groupContacts = contactGroupItem.ContactBots
+                    .OrderBy(x => x.Name)
+                    .Where(x => !x.Favorite && !string.IsNullOrEmpty(x.Name))
+                    .ToList();
+                var groupCollapsed = IsGroupCollapsed(contactGroupItem);
+
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "d-flex align-items-center px-4 mt-45 mb-2");
 
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "flex-grow-1");
-                builder.OpenElement(9, "h4");
-                builder.AddAttribute(10, "class", "mb-0 font-size-15 text-uppercase text-light default-Font");
-                builder.AddContent(11, contactGroupItem.Name);
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderSectionTitle(builder, 7, contactGroupItem.Name, groupContacts.Count, groupCollapsed, () => ToggleGroup(contactGroupItem));
                 builder.AddMarkupContent(12, "\r\n\r\n                ");
 
                 builder.OpenElement(13, "div");
@@ -93,16 +121,49 @@
                 builder.OpenComponent<Separator>(22);
                 builder.CloseComponent();
 
-                // Favorites are excluded here, so each favorite appears once, under Favorites.
-                // Example: a group with Zed (favorite), Bo and Al shows Zed under Favorites and
-                // Al, Bo under the group heading.
-                var groupContacts = contactGroupItem.ContactBots
-                    .OrderBy(x => x.Name)
-                    .Where(x => !x.Favorite && !string.IsNullOrEmpty(x.Name));
-                RenderContactList(builder, 23, groupContacts);
-            }
-
-            builder.CloseElement();
+                // The heading, add button and separator stay when the group is folded.
+                if (!groupCollapsed)
+                {
+                    RenderContactList(builder, 23, groupContacts);
+                }
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the title half of a section heading: a chevron showing whether the section is
+        /// folded, the title and the number of bots the section lists. Clicking the title, or
+        /// pressing Enter while it has focus, runs onToggle. Like RenderContactList it numbers its
+        /// frames inside its own region, opened at the caller's sequence.
+        /// </summary>
+        private void RenderSectionTitle(RenderTreeBuilder builder, int sequence, string title, int count, bool collapsed, Action onToggle)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex-grow-1");
+            builder.OpenElement(2, "h4");
+            builder.AddAttribute(3, "class", "mb-0 font-size-15 text-uppercase text-light default-Font pointer");
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", "0");
+            builder.AddAttribute(6, "aria-expanded", collapsed ? "false" : "true");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleSectionKey(args, onToggle)));
+
+            builder.OpenElement(9, "i");
+            builder.AddAttribute(10, "class", collapsed ? "bx bx-chevron-right me-1" : "bx bx-chevron-down me-1");
+            builder.CloseElement();
+            builder.AddContent(11, title);
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "ms-1 text-muted");
+            builder.AddContent(14, "(" + count + ")");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -216,6 +277,37 @@
             await Task.CompletedTask;
         }
 
+        // The toggles only flip state: the event callbacks are created with this component as
+        // receiver, so it re-renders after they run.
+        private void ToggleFavorites()
+        {
+            FavoritesCollapsed = !FavoritesCollapsed;
+        }
+
+        private void ToggleGroup(ContactGroup contactGroupItem)
+        {
+            // Remove returns false when the group was open, in which case it is folded now.
+            if (!CollapsedGroupNames.Remove(contactGroupItem.Name))
+            {
+                CollapsedGroupNames.Add(contactGroupItem.Name);
+            }
+        }
+
+        private bool IsGroupCollapsed(ContactGroup contactGroupItem)
+        {
+            return CollapsedGroupNames.Contains(contactGroupItem.Name);
+        }
+
+        private void HandleSectionKey(KeyboardEventArgs args, Action onToggle)
+        {
+            // Only Enter toggles; Space is left alone because the page scrolls on it and the
+            // default cannot be prevented for a single key.
+            if (args.Key == "Enter")
+            {
+                onToggle();
+            }
+        }
+
         public void HasChanged()
         {
             // InvokeAsync runs StateHasChanged on the renderer's synchronization context, because
